When the player picks another deck, the selection marker jumps to the new slot at once, so it is easy to miss which slot it left and where it went. Please make it possible for the marker to glide to the chosen deck over a short time that designers set in the inspector. Panels that don't set this time must keep today's instant move. Opening the selector should still show the marker in place straight away. A quick second pick, or hiding the panel halfway, must never leave the marker between two slots.

The marker's position is written in two places. Awake puts it on the slot of the current preset, and the last statement of Select puts it on the slot that has just been chosen. Both are plain assignments to Selected.transform.position, so after a successful pick the marker is simply somewhere else on the next rendered frame. Nothing in the component knows about time, and there is no inspector field to ask for a softer move. Only the assignment in Select needs to change. The one in Awake is initial placement, where a glide would start from wherever the marker happens to sit in the layout and would mean nothing to the player.

I add a serialized float, MarkerSlideTime, in seconds, with a default of zero. Zero or less takes the same direct assignment as today, so an existing panel that has never stored the value keeps its behaviour. The alternative would be a non-zero default, which would change every panel at once, and I prefer that a designer opts in. Select hands its final step to a private MoveMarker, still under the comment saying this point is reached only when the switch went through, so a refused deck does not start any movement.

For the motion itself I use a coroutine rather than an Update method. The movement is short and rare, and a coroutine costs nothing while the marker is at rest. Each step adds the frame time and interpolates from the starting point to the slot. Vector3.Lerp clamps its factor to one, so the last step lands exactly on the slot even when a frame overshoots the duration. I read the slot's position on every step instead of storing it once, so the marker still ends in the right place if the layout shifts underneath. I use unscaled time because a menu should not freeze when the game's time scale is zero.

Take slots at x = 100 for deck 0 and x = 500 for deck 2, with the marker on deck 0, and call Select(2). Today the marker is at 500 immediately. With MarkerSlideTime left at zero it is still at 500 immediately. With 0.2 seconds and steady frames of 0.05, it passes through roughly 200, 300 and 400 and reaches 500 on the fourth step. The first of those steps happens inside the call itself, because a coroutine runs up to its first yield as soon as it is started.

A second pick during a glide needs care, since two coroutines writing the same position would fight. MoveMarker therefore stops any running slide before doing anything else. If the marker is at 300 when Select(0) succeeds, the old slide ends there and the new one starts from 300, going through about 250, 200 and 150 to 100. It turns round from where the player sees it and does not snap back to a slot first.

Hiding the panel is the other trap. Deactivating a GameObject kills its coroutines, so the marker would stay between slots when the panel comes back. I remember the target in SlideDeck and let OnEnable finish the move at once if SlideRoutine is still set. I choose OnEnable over OnDisable because the latter also runs during teardown, when the marker or a slot may already be gone. On the first activation SlideRoutine is null, so OnEnable does nothing and Awake's placement stands.

StartCoroutine also refuses to run on an inactive object, and Select is public, so it could be called while the selector is hidden. MoveMarker checks activeInHierarchy and places the marker directly in that case. One thing still has to be checked: if the UI base class has an OnEnable of its own, the new one would hide it and would have to call it.

A play-mode test should pin down that a zero time puts the marker on the chosen slot before Select returns, and that a positive time brings it exactly onto the slot once the duration has passed. Two further cases matter: a second pick during a slide ends on the second slot, and deactivating then reactivating the panel mid-slide shows the marker on its target immediately.

@@ -4,6 +4,7 @@
  * previous deck is restored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Scene;
@@ -20,6 +21,13 @@
         [SerializeField]
         private GameObject[] DeckSlots;
 
+        // Seconds the marker takes to slide to a newly selected deck. 0 moves it at once.
+        [SerializeField]
+        private float MarkerSlideTime = 0f;
+
+        private Coroutine SlideRoutine;
+        private int SlideDeck;
+
         /// <summary>
         /// Hides the selector for user level 4 or below. The marker is still positioned afterwards.
         /// </summary>
@@ -34,6 +42,15 @@
             int CurrentPreset = UserDataManager.Instance.SelectedPresetSlot - 1;
             Util.Debug.Log("CurPreset : " + CurrentPreset);
             Selected.transform.position = DeckSlots[CurrentPreset].transform.position;
+        }
+
+        // Hiding the panel kills a running slide, so finish the move when it is shown again.
+        void OnEnable()
+        {
+            if (SlideRoutine != null)
+            {
+                MoveMarker(SlideDeck, false);
+            }
         }
 
         /// <summary>
@@ -81,7 +98,41 @@
             }
 
             // Reached only when the switch went through, so the marker moves only on success.
-            Selected.transform.position = DeckSlots[deckNum].transform.position;
+            MoveMarker(deckNum, true);
+        }
+
+        private void MoveMarker(int deckNum, bool slide)
+        {
+            if (SlideRoutine != null)
+            {
+                StopCoroutine(SlideRoutine);
+                SlideRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object.
+            if (!slide || MarkerSlideTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                Selected.transform.position = DeckSlots[deckNum].transform.position;
+                return;
+            }
+
+            SlideDeck = deckNum;
+            SlideRoutine = StartCoroutine(SlideMarker(deckNum));
+        }
+
+        private IEnumerator SlideMarker(int deckNum)
+        {
+            Vector3 start = Selected.transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < MarkerSlideTime)
+            {
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                Selected.transform.position = Vector3.Lerp(start, DeckSlots[deckNum].transform.position, elapsed / MarkerSlideTime);
+                yield return null;
+            }
+
+            SlideRoutine = null;
         }
     }
 }
